For the default playlist, the menu's add-filter and delete actions look available but do nothing when tapped, with no hint why. Those actions should present themselves as unavailable for that playlist, and stay correct if the menu's playlist is replaced, so users aren't left tapping dead entries.

The three add-filter commands and the delete command are plain relay commands, so CanExecute answers true whenever they are idle, whatever playlist the menu holds. The refusal happens only inside the method body, where a playlist with Default set leads to a bare return. A control bound to one of these commands therefore has nothing telling it to disable itself, and the user gets an enabled entry that swallows the tap.

The rule already exists, so I want the commands to state it through CanExecute rather than invent a new signal. A message on tap would explain the refusal too, but only after the user has tried, and it would need wording and a way of showing it. One shared condition serves all four commands because they refuse for the same reason. I keep the early returns: calling Execute or ExecuteAsync directly does not consult CanExecute, so they remain the backstop.

With a playlist whose Default is true, DisplayDeletePlaylistCommand.CanExecute(null) gives true today and will give false; with Default false it gives true both before and after. Playlist is an observable property with a setter, so replacing a default playlist with an ordinary one must also raise CanExecuteChanged on the four commands, or a bound control would keep its old state. A change to Default on the same playlist object raises nothing here; the menu is built for one playlist each time it opens, so I accept that. CanExecute is evaluated as soon as a control binds, earlier than any tap, so the condition should treat a missing playlist as unavailable instead of throwing at that point.

A test should pin CanExecute for all four commands with Default true and false, and check that assigning Playlist raises CanExecuteChanged on each. The popup's markup probably binds buttons to these commands, which then grey out by themselves; if it uses tap gestures on labels, the dimming needs a style there, and that still has to be checked.

@@ -20,7 +20,15 @@
 public partial class PlaylistDetailsMenuViewModel : BaseViewModel
 {
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DisplayAddArtistFilterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisplayAddLabelFilterCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisplayAddGenreFiltersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisplayDeletePlaylistCommand))]
     PlaylistWithStatus _playlist;
+
+    // Lets controls bound to the filter and delete commands disable themselves for the default
+    // playlist. The commands still check again, since executing one directly skips CanExecute.
+    bool IsNotDefaultPlaylist => _playlist is { Default: false };
 
     public PlaylistDetailsMenuViewModel(
             MobileAuthService       mobileAuthService,
@@ -51,7 +59,7 @@
             ));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsNotDefaultPlaylist))]
     async Task DisplayAddArtistFilterAsync()
     {
         // A default playlist cannot take filters, so the command returns without closing the menu
@@ -74,7 +82,7 @@
             ));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsNotDefaultPlaylist))]
     async Task DisplayAddLabelFilterAsync()
     {
         if (_playlist.Default)
@@ -93,7 +101,7 @@
             ));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsNotDefaultPlaylist))]
     async Task DisplayAddGenreFiltersAsync()
     {
         if (_playlist.Default)
@@ -112,7 +120,7 @@
             ));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsNotDefaultPlaylist))]
     async Task DisplayDeletePlaylistAsync()
     {
         // Deletion is blocked for the default playlist by the same silent early return as the
